The server can only listen on all local addresses at once. A program that should accept connections only from the local machine, or only on one network interface of a multi-homed host, has no way to ask for that. It must then rely on firewall rules instead. Callers should be able to choose the local address to bind to, while a plain port-only listen keeps working as it does today.

Right now `listen(int port)` always builds its listener as `new TcpListener(IPAddress.Any, port)`. The bind address is fixed inside the method, and nothing passed in can change it. The class comment says the same thing: it accepts connections "across all local addresses". So anyone who wants a loopback-only service, such as a local control port, has to expose that port on every interface. That is the gap.

I want to add a second `listen` overload that takes an `IPAddress` along with the port, and make the existing `listen(int port)` delegate to it with `IPAddress.Any`. There are other options. I could add a settable address property read by `listen`, but that splits one decision across two calls and leaves it unclear what happens if the property changes while listening. I could also copy the body into a second method, but then the "Already listening!" check and the error reporting would live in two places. With delegation there is exactly one code path: the state check, storing `this.port`, the try block that starts the listener and calls `beginListening`, and the catch that raises `onError` with "Failed listening: ". Both entry points share all of it, so their behaviour cannot drift apart.

Existing callers see no difference. `listen(5000)` still ends up constructing the listener on `IPAddress.Any` with port 5000 and accepts connections from remote hosts as before. With the new overload, `listen(IPAddress.Loopback, 5000)` binds only to 127.0.0.1:5000. Local clients are accepted and `onIncomingConnection` fires as usual, while a connection from another machine is refused by the OS. The accept loop, stopping and the callback need no change, because they only ever use the listener, from the `listener` field or from `AsyncState`, whatever address it was created for.

For edge cases, a null address makes the `TcpListener` constructor throw inside the existing try block. That failure is therefore reported through `onError` as `SSE_ListenFailed` with the "Failed listening: " prefix, just like a port that is already bound. It does not escape as an exception, which matches the documented contract, so I add no separate guard. An address that does not belong to this machine fails in `Start` and takes the same path. A second call while listening still reports "Already listening!", whichever overload is used for the first or the second call. I also update the doc comments: the port-only overload now says that it listens on every local address, and the class header mentions the choice of one local address.

A test should check three things. First, listening on `IPAddress.Loopback` with a free port accepts a client connecting to 127.0.0.1 and raises `onIncomingConnection`. Second, calling either overload again while listening raises `onError` with "Already listening!". Third, `listen(port)` still accepts on any interface, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Accepts TCP connections on a port across all local addresses and hands each accepted TcpClient
- * to onIncomingConnection. listen starts the listener and one BeginAcceptTcpClient; each
+ * Accepts TCP connections on a port, either across all local addresses or on one chosen local
+ * address, and hands each accepted TcpClient to onIncomingConnection. listen starts the
+ * listener and one BeginAcceptTcpClient; each
  * completion in DoAcceptTcpClientCallback re-arms the next accept before raising the event, so an
  * accept stays pending while listening. stopListening sets the state first, so the accept that
  * then fails is recognized and not re-armed.
@@ -48,10 +49,20 @@
         }
 
         /// <summary>
-        /// Reports a second call, or a failed Start such as on a port already bound, through
-        /// onError instead of throwing.
+        /// Listens on every local address. Reports a second call, or a failed Start such as on a
+        /// port already bound, through onError instead of throwing.
         /// </summary>
         public void listen(int port)
+        {
+            listen(IPAddress.Any, port);
+        }
+
+        /// <summary>
+        /// Listens only on localAddress, for example IPAddress.Loopback to accept connections from
+        /// this machine alone. A second call, a null or foreign address, or a failed Start is
+        /// reported through onError instead of throwing, as for listen(int).
+        /// </summary>
+        public void listen(IPAddress localAddress, int port)
         {
             if (state == SSS_State.SSS_Listening)
             {
@@ -62,7 +73,7 @@
             this.port = port;
             try
             {
-                this.listener = new TcpListener(IPAddress.Any, port);
+                this.listener = new TcpListener(localAddress, port);
                 this.listener.Start();
                 state = SSS_State.SSS_Listening;
                 beginListening();
